An H.264 track loses its advertised profile level and parameter sets whenever it is initialized again or its SDP is rebuilt. Until a new configuration buffer has been accepted, a client that reads the description gets empty values, even when the encoder settings never changed.

Let the owner of a track choose to keep the last accepted values through both events, and let it ask whether the description currently carries parameter sets. Newly accepted configuration must still replace the old. Tracks that do not opt in must behave exactly as they do today.

The fmtp attribute of this track has two entries that depend on the encoder: profile-level-id and sprop-parameter-sets. CreateSdpMedia adds both with an empty string, SetConfigAttribute fills them from a configuration buffer, and Initialize calls ClearConfig, which sets both back to an empty string. The values live only inside the SDP object. Once that object is replaced or cleared, the track has no memory of them.

That gives two moments at which the description goes blank. One is Initialize, where the blanking is deliberate: the comment says a restarted stream must not describe the previous configuration. The other is an SDP rebuild, where nobody decides anything. CreateSdpMedia just has nothing better to write than an empty string. The header comment turns this into a rule for callers, saying SetConfigAttribute should run after Initialize and after any rebuild.

The rule is safe but awkward. The camera channel code feeds received data to SetConfigAttribute and stores the boolean result in an initialized flag, so refilling the entries depends on another suitable buffer arriving. In between, a client reading the SDP sees no profile and no parameter sets. For a camera whose encoder settings are stable, the values just thrown away are most likely the ones that come back.

I don't want to drop the clearing for everyone. If the resolution or profile changes between two runs, stale parameter sets are worse than empty ones, because a decoder may set itself up from them. The track cannot tell which situation it is in, while its owner probably can. So this is an opt-in property, KeepConfig, which is false unless set, and with it false the entries are emptied in the same two places as now.

For storage I keep the two finished strings in private fields, profileLevelId and spropParameterSets, both starting empty. Keeping the raw SPS and PPS arrays would also work, but then the hex and base64 formatting would have to be repeated or pulled out for the rebuild path. The strings are exactly what the attribute needs, and they can be handed to a new SdpMedia unchanged.

Another route is to read the old values out of the existing description just before it is replaced. That doesn't fit: CreateSdpMedia builds a fresh object and returns it, and whether the previous one is still reachable at that point depends on the base class, which I would have to check. Fields on the track avoid that question. They are also initialized before any base constructor runs, so an early call to CreateSdpMedia would find empty strings and not null.

The writing of the two entries moves into one helper, WriteConfig, which looks up fmtp, returns false if it is absent, and otherwise copies the two fields into the keys. ClearConfig then resets the fields and calls it. SetConfigAttribute assigns the fields and calls it too. Initialize calls either ClearConfig or WriteConfig depending on the option. All three paths share one place that knows the key names of an existing attribute.

In SetConfigAttribute the early check for a missing fmtp stays ahead of everything else, even though WriteConfig checks again. Without it, a buffer could be remembered while the method returns false, and a later rebuild would advertise values the caller was told were not accepted. The fields are assigned only after both parameter sets are found and the three profile bytes are copied, so a rejected buffer leaves the previously remembered values alone. An SPS shorter than four bytes still fails in Array.Copy, before either field changes.

Take a shortened SPS of 67 42 00 1E and a PPS of 68 CE 3C 80. Today SetConfigAttribute writes the hex of 42 00 1E as the profile level and Z0IAHg==,aM48gA== as the parameter sets. A following Initialize leaves both entries as empty strings, and so does a rebuild. With KeepConfig false the outcome is identical. With it true, Initialize writes the same two strings back, and CreateSdpMedia puts them straight into the new attribute. If a different buffer is accepted afterwards, both fields are overwritten and the old values are gone.

With the option on and no configuration accepted yet, the fields are empty and WriteConfig writes empty strings, which equals clearing. So a track can have the option set right after construction without a special case. Initialize still touches MediaDescription before calling the base method in both modes, which matters if that property builds the description on first use, as it may.

Switching the option at run time needs a clear meaning. I make it take effect at the next Initialize or rebuild, and the setter itself touches nothing. Turning it off therefore leaves the current description alone, and the next Initialize both empties it and forgets the fields. Because SetConfigAttribute always remembers, turning it on after a buffer was accepted also works, including when a rebuild in between had blanked the entries: the next Initialize fills them in again.

Once values can survive, the return value of SetConfigAttribute is no longer the only sign that the description is complete. An owner that has just initialized the track would otherwise have to guess whether it must wait for a buffer. HasConfig answers that. It reads the actual sprop-parameter-sets entry and not the remembered field, because with the option off a rebuild leaves the field filled while the SDP is empty, and the field would then give the wrong answer. A missing fmtp counts as no configuration.

Two comments become false and need rewording. The header states without condition that Initialize empties the entries and that SetConfigAttribute has to follow it, which now holds only by default. The summary on Initialize says the same. The note that CreateSdpMedia must have added both keys moves to WriteConfig, where the lookup happens. The order and names of the fmtp keys stay as they are, as does packetization-mode 1, so what goes over the wire has the same shape.

Tests should pin the default first: after an accepted buffer, Initialize and a rebuild each yield empty entries and HasConfig is false. With the option on, both yield the earlier strings and HasConfig is true. A second accepted buffer must win over the first, a rejected one must leave the kept values in place, and turning the option off followed by Initialize must leave nothing behind, even if the option is turned on again afterwards.

@@ -2,8 +2,9 @@
  * H.264 video track on payload 0x63 (99) with a 90000 clock, packetized by H264Frame. Its SDP
  * carries an fmtp attribute with packetization-mode 1 and empty profile-level-id and
  * sprop-parameter-sets entries. SetConfigAttribute fills those entries from the SPS and PPS found
- * in a configuration buffer, and Initialize empties them again. It should therefore run after
- * Initialize and after any SDP rebuild.
+ * in a configuration buffer. By default Initialize empties them again and an SDP rebuild starts
+ * with empty entries, so SetConfigAttribute should run after either. With KeepConfig set, the
+ * last accepted values are advertised again in both cases until SetConfigAttribute replaces them.
  */
 namespace Quasaren.Net.RtspServer
 {
@@ -16,6 +17,12 @@
 
     public class RtpMediaTrackH264 : RtpMediaTrackVideo
     {
+        // The fmtp values from the last successful SetConfigAttribute, empty when there was none
+        // since the last ClearConfig.
+        private string profileLevelId = "";
+        private string spropParameterSets = "";
+        private bool keepConfig;
+
         public RtpMediaTrackH264()
         {
             this.payload = 0x63;
@@ -24,10 +31,21 @@
         }
 
         /// <summary>
-        /// Relies on CreateSdpMedia having added both keys. Returns false only when the fmtp
-        /// attribute is absent.
+        /// Forgets the remembered values and empties both fmtp entries. Returns false only when
+        /// the fmtp attribute is absent; the values are forgotten even then.
         /// </summary>
         private bool ClearConfig()
+        {
+            this.profileLevelId = "";
+            this.spropParameterSets = "";
+            return this.WriteConfig();
+        }
+
+        /// <summary>
+        /// Copies the remembered values into the fmtp attribute. Relies on CreateSdpMedia having
+        /// added both keys. Returns false only when the fmtp attribute is absent.
+        /// </summary>
+        private bool WriteConfig()
         {
             SdpAttribute attribute = base.MediaDescription.FindAttribute("fmtp");
             if (attribute == null)
@@ -35,20 +53,21 @@
                 return false;
             }
             AttributeKeyValue keyValue = attribute.FindKeyValue("profile-level-id");
-            keyValue.Value = "";
+            keyValue.Value = this.profileLevelId;
             keyValue = attribute.FindKeyValue("sprop-parameter-sets");
-            keyValue.Value = "";
+            keyValue.Value = this.spropParameterSets;
             return true;
         }
 
         /// <summary>
         /// Returns false, leaving fmtp unchanged, when fmtp, SPS or PPS cannot be found. Each
         /// parameter set is searched again with a second NAL pattern when the first finds nothing.
+        /// On success the values are also remembered, so that KeepConfig can advertise them again.
         /// </summary>
         public bool SetConfigAttribute(byte[] config)
         {
-            SdpAttribute attribute = base.MediaDescription.FindAttribute("fmtp");
-            if (attribute == null)
+            // Checked first, so that values reported as not accepted are never remembered.
+            if (base.MediaDescription.FindAttribute("fmtp") == null)
             {
                 return false;
             }
@@ -74,21 +93,27 @@
             // sps must hold at least 4 bytes.
             byte[] dst = new byte[3];
             Array.Copy(sps, 1, dst, 0, 3);
-            AttributeKeyValue keyValue = attribute.FindKeyValue("profile-level-id");
-            keyValue.Value = HexString.BytesToHexString(dst);
-            keyValue = attribute.FindKeyValue("sprop-parameter-sets");
+            this.profileLevelId = HexString.BytesToHexString(dst);
             // The value is the base64 SPS, a comma, then the base64 PPS.
-            keyValue.Value = string.Format("{0},{1}", Convert.ToBase64String(sps), Convert.ToBase64String(pps));
-            return true;
-        }
-
-        /// <summary>
-        /// Empties the advertised parameter sets before the frame counter resets, so a restarted
-        /// stream does not describe the previous configuration.
+            this.spropParameterSets = string.Format("{0},{1}", Convert.ToBase64String(sps), Convert.ToBase64String(pps));
+            return this.WriteConfig();
+        }
+
+        /// <summary>
+        /// Settles the advertised parameter sets before the frame counter resets. By default they
+        /// are emptied, so a restarted stream does not describe the previous configuration. With
+        /// KeepConfig set, the remembered values are written back instead.
         /// </summary>
         public override bool Initialize()
         {
-            this.ClearConfig();
+            if (this.keepConfig)
+            {
+                this.WriteConfig();
+            }
+            else
+            {
+                this.ClearConfig();
+            }
             return base.Initialize();
         }
 
@@ -134,9 +159,12 @@
             attribute = new SdpAttribute();
             attribute.KeyValue.Key = "fmtp";
             attribute.KeyValue.Value = this.payload.ToString();
-            attribute.KeyValueList.Add(new AttributeKeyValue("profile-level-id", ""));
+            // Both entries start empty unless the last accepted configuration is to be kept.
+            string profile = this.keepConfig ? this.profileLevelId : "";
+            string parameterSets = this.keepConfig ? this.spropParameterSets : "";
+            attribute.KeyValueList.Add(new AttributeKeyValue("profile-level-id", profile));
             attribute.KeyValueList.Add(new AttributeKeyValue("packetization-mode", "1"));
-            attribute.KeyValueList.Add(new AttributeKeyValue("sprop-parameter-sets", ""));
+            attribute.KeyValueList.Add(new AttributeKeyValue("sprop-parameter-sets", parameterSets));
             media.SubFields.Add(attribute);
             attribute = new SdpAttribute();
             attribute.KeyValue.Key = "control";
@@ -145,6 +173,40 @@
             return media;
         }
 
+        /// <summary>
+        /// Whether the last accepted configuration stays advertised through Initialize and SDP
+        /// rebuilds. False by default. A change takes effect at the next of these events. Set it
+        /// only when the encoder configuration does not change across a restart.
+        /// </summary>
+        public bool KeepConfig
+        {
+            get
+            {
+                return this.keepConfig;
+            }
+            set
+            {
+                this.keepConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current SDP carries parameter sets. Reads the fmtp attribute itself,
+        /// because a rebuild without KeepConfig empties it while the values are still remembered.
+        /// </summary>
+        public bool HasConfig
+        {
+            get
+            {
+                SdpAttribute attribute = base.MediaDescription.FindAttribute("fmtp");
+                if (attribute == null)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(attribute.FindKeyValue("sprop-parameter-sets").Value);
+            }
+        }
+
         public override Codec Codec
         {
             get
